The combined soil material accepts any numbers for its six parameters and never says a word about them. A friction angle of 95 degrees, a negative density or an effective density above the dry one all yield a material with an empty message, and the mistake only surfaces later, in the design results. Users should get a warning for values that cannot describe a soil, and a remark for values outside the typical ranges or for an M0 of 0, which switches settlement off. The material must still be created from exactly the values given, and default values must stay silent.

SolveInstance sets msg to an empty string and level to Blank, reads its inputs, hands the numbers to StruOM.Materials.Material.SoilCombined and outputs the result. Nothing between the reading and the factory call looks at the values. The comment above the fallbacks says so outright: no range check is made, and zero or negative values reach the factory unchanged. The summary adds that the caller receives no warning from this subcomponent.

That silence matters because soil parameters are easy to get wrong. They come from a geotechnical report, sometimes in other units, and six bare numbers are easily swapped. The signature of SolveInstance already has a message and a severity level as out parameters, so the channel for telling the user exists; this class simply never uses it. I want to fill that channel rather than invent a new one.

I see two kinds of questionable value, and they deserve different levels. Some numbers cannot describe a soil at all: a friction angle below 0 or at 90 degrees and above, or a negative strength, density or modulus. Those get a Warning. Others are possible but unusual, such as a friction angle of 28 degrees in a loose or silty soil. Those get a Remark, because an engineer may well mean them and should not be shown an alarm for a legitimate choice.

One check needs two parameters together. The effective density is the saturated density minus that of water, and the water held in the pores weighs less than the same full volume of water, so the effective density must lie below the dry one. When gammaEff exceeds gamma, the two inputs have most likely been swapped or one of them is wrong. I only make this comparison when both densities pass their own sign check; otherwise a single negative Gamma would produce a second complaint that follows from the first.

M0 of 0 is a special case. It is a deliberate way to leave settlement out, so calling it outside the typical range would mislead, and a Warning would be too strong. It gets its own remark stating the consequence. A negative M0 is still a warning, and any other value is measured against the typical range. Ck also differs: its typical value is simply 0, so there is no range worth comparing with, and a positive Ck passes without comment.

I considered raising an Error and withholding the material for impossible values, and I considered clamping them to a valid limit. Both would change what existing definitions produce. The class name carries OBSOLETE_1_1_0, and the soil material component still adds an instance of it to its subcomponents, so it probably exists to keep older saved definitions working. Those must keep getting the same material. The checks therefore only read the values, and the factory call and its arguments stay as they are. What does change for such a definition is that it may now carry a warning or a remark it did not have before.

Some concrete inputs show the difference. With phik = 95 and the other fallbacks, the present lines give an empty msg and level Blank. The new ones give level Warning and the text "Phik = 95 deg is not a valid friction angle; it must be at least 0 and below 90." With gamma = 18 and gammaEff = 20, the result today is again empty and Blank. Afterwards the level is Warning and msg has two parts, the comparison of the densities first and then the remark that 20 lies outside 7-10. The material is built from the same numbers in both cases.

The fallback values are the case that must stay quiet. They are phik 35, ck 0, cuk 40, gamma 16, gammaEff 8 and m0 5000. Three of them sit exactly on the lower end of their range, namely cuk, gamma and m0, so the range test has to include its ends. I compare with value < min and value > max, which lets 40, 16 and 5000 through. An exclusive comparison would put a remark on every freshly placed component, which would quickly teach people to ignore it.

NaN deserves a thought, since a number computed upstream can arrive that way. Every ordinary comparison with NaN is false, so a test like value < 0 would let it slip past. I write the impossible-value tests as negated conditions, !(value >= 0) and !(phik >= 0 && phik < 90), so NaN lands among the warnings. An infinite positive density passes the sign check but is caught by the range check as a remark, which is enough to draw attention to it.

There is one msg and one level for possibly several findings, so they have to be combined. I collect warnings and remarks in two lists, take the level from the more severe list that has anything in it, and join the texts with line breaks, warnings first. I choose the level by which list is filled rather than by comparing enum values, because the numeric order of GH_RuntimeMessageLevel should not be taken as an order of severity. When both lists are empty, the joined text is the same empty string that is returned today.

The checks run before the factory call, so the message is already set whatever the factory does with odd numbers. The parent component probably passes msg and level on to the canvas when msg is not empty, but that still has to be checked, as does whether it treats a Remark sensibly. The typical ranges are meant to repeat the figures in the input descriptions, so they should be compared once and kept in step from then on. The header comment, the summary and the fallback comment all claim that nothing is reported, and each needs to say what is now true.

A test should pin down a few things. All six fallbacks give an empty msg and Blank. Phik accepts 0 with only a range remark but warns at 90. M0 at 0 gives only the settlement remark, while -1 gives a warning. GammaEff equal to Gamma does not trigger the comparison, while anything above does. A mix of a warning and a remark yields level Warning with the warning text first. In every one of these cases, the material should come out on index 0 built from the unaltered inputs.

@@ -3,18 +3,27 @@
  * six optional numeric inputs and, when solved, turns them into a material through
  * StruOM.Materials.Material.SoilCombined. SolveInstance reads the material name and model from
  * indices 0 and 1 and the six parameters from indices 2 to 7 in registration order, so each unit
- * input sits two places after its position in the unit. No message is ever reported.
+ * input sits two places after its position in the unit. Impossible parameter values are reported
+ * as a warning and unusual ones as a remark; the material is created from the values either way.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using SimplexGh.UIWidgets;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SimplexGh
 {
     public class SoilCombined_OBSOLETE_1_1_0 : SubComponent
     {
+        // Typical ranges, ends included. Keep them in step with the input descriptions.
+        private const double PhikMin = 32, PhikMax = 38;
+        private const double CukMin = 40, CukMax = 250;
+        private const double GammaMin = 16, GammaMax = 20;
+        private const double GammaEffMin = 7, GammaEffMax = 10;
+        private const double M0Min = 5000, M0Max = 50000;
+
         /// <summary>
         /// Used as the unit name, the display name and the fallback material name.
         /// </summary>
@@ -85,8 +94,8 @@
         }
 
         /// <summary>
-        /// msg stays empty and level Blank on every path, so the caller receives no warning from
-        /// this subcomponent.
+        /// Creates the material and reports doubtful parameters: level is Warning if any value is
+        /// impossible, Remark if some are only unusual, and Blank with an empty msg otherwise.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -99,8 +108,8 @@
             DA.GetData(0, ref mtrlName);
             string model = "Linear";
             DA.GetData(1, ref model);
-            // Fallbacks match the registered defaults; no range check is made, so zero or negative
-            // values such as m0 = 0 reach the factory unchanged.
+            // Fallbacks match the registered defaults and lie within the typical ranges, so they
+            // give no message.
             double phik = 35, ck = 0, cuk = 40, gamma = 16, gammaEff = 8, m0 = 5000;
             DA.GetData(2, ref phik);
             DA.GetData(3, ref ck);
@@ -109,9 +118,73 @@
             DA.GetData(6, ref gammaEff);
             DA.GetData(7, ref m0);
 
-            // Arguments go to the factory in input order, phik through m0.
+            var warnings = new List<string>();
+            var remarks = new List<string>();
+            CheckParameters(phik, ck, cuk, gamma, gammaEff, m0, warnings, remarks);
+            if (warnings.Count > 0)
+                level = GH_RuntimeMessageLevel.Warning;
+            else if (remarks.Count > 0)
+                level = GH_RuntimeMessageLevel.Remark;
+            // Warnings come first; with nothing to report the joined text is empty.
+            warnings.AddRange(remarks);
+            msg = string.Join("\n", warnings);
+
+            // Arguments go to the factory unaltered and in input order, phik through m0.
             var material = StruOM.Materials.Material.SoilCombined(mtrlName, model, phik, ck, cuk, gamma, gammaEff, m0);
             DA.SetData(0, material);
+        }
+
+        /// <summary>
+        /// Adds impossible values to warnings and unusual ones to remarks.
+        /// </summary>
+        private static void CheckParameters(double phik, double ck, double cuk, double gamma, double gammaEff, double m0,
+            List<string> warnings, List<string> remarks)
+        {
+            // Negated test, so that NaN is caught as well.
+            if (!(phik >= 0 && phik < 90))
+                warnings.Add("Phik = " + phik + " deg is not a valid friction angle; it must be at least 0 and below 90.");
+            else
+                CheckTypical("Phik", phik, PhikMin, PhikMax, "deg", remarks);
+
+            // Ck is typically just 0, so there is no range to compare it with.
+            CheckNotNegative("Ck", ck, "kN/m2", warnings);
+
+            if (CheckNotNegative("Cuk", cuk, "kN/m2", warnings))
+                CheckTypical("Cuk", cuk, CukMin, CukMax, "kN/m2", remarks);
+
+            bool gammaValid = CheckNotNegative("Gamma", gamma, "kN/m3", warnings);
+            if (gammaValid)
+                CheckTypical("Gamma", gamma, GammaMin, GammaMax, "kN/m3", remarks);
+
+            bool gammaEffValid = CheckNotNegative("GammaEff", gammaEff, "kN/m3", warnings);
+            if (gammaEffValid)
+                CheckTypical("GammaEff", gammaEff, GammaEffMin, GammaEffMax, "kN/m3", remarks);
+
+            // Saturated density minus water density is always below the dry density.
+            if (gammaValid && gammaEffValid && gammaEff > gamma)
+                warnings.Add("GammaEff = " + gammaEff + " kN/m3 is larger than Gamma = " + gamma + " kN/m3.");
+
+            if (m0 == 0)
+                remarks.Add("M0 is 0, so the settlement will not be calculated.");
+            else if (CheckNotNegative("M0", m0, "kN/m2", warnings))
+                CheckTypical("M0", m0, M0Min, M0Max, "kN/m2", remarks);
+        }
+
+        private static bool CheckNotNegative(string input, double value, string unit, List<string> warnings)
+        {
+            // True for NaN too, which an ordinary value < 0 would let through.
+            if (!(value >= 0))
+            {
+                warnings.Add(input + " = " + value + " " + unit + " is not valid; it must not be negative.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckTypical(string input, double value, double min, double max, string unit, List<string> remarks)
+        {
+            if (value < min || value > max)
+                remarks.Add(input + " = " + value + " " + unit + " is outside the typical range " + min + "-" + max + " " + unit + ".");
         }
 
     }
